Starting Excel through this launcher always ends with the add-ins loaded and no workbook opened by us, because a workbook named on the command line is never opened. Users who start from a shortcut or script must then find their report by hand.

Existing switches must keep working. Workbooks (.xlsx, .xlsm, .xlsb, .xls) named as plain arguments should open in the order given, after the add-ins have loaded, and relative paths should count from the launcher's working directory. If some cannot be opened, the rest should still open, and one message should name each failure and why.

Main hands the whole args array to CommandLineArguments and then calls LaunchExcel, which takes no parameters. Whatever the user typed therefore cannot reach the code that holds the Excel instance. LaunchExcel makes Excel visible, calls LoadAddins and ends there. A workbook path on the command line has no route to an Open call, and that is the whole cause of the gap.

Two things are needed: a way to tell workbook arguments from the rest, and a last step in LaunchExcel that opens them. The first belongs in Main, before the switches are parsed, and the second belongs after LoadAddins, because only LaunchExcel has officeApp in hand.

One alternative is to have CommandLineArguments expose the workbook paths. That type lives elsewhere, and how it treats an argument it does not know still has to be checked. I prefer to split the arguments first and give it only what is not a workbook. It then receives exactly what it receives today for any command line that names no workbook, in the same order, and it never has to cope with a stray path.

The recognition rule has to be narrow, since anything it claims is withheld from the switch parser. An argument counts as a workbook when it does not begin with a slash or a dash and it ends in .xlsx, .xlsm, .xlsb or .xls, ignoring case. The slash matters because /l is a switch and may carry a log path, so something like /l:run.xls has to stay with the switches. I treat the dash the same way out of caution, as it is the other common switch prefix.

I leave .csv out on purpose. Excel opens it happily, but a comma-separated file is also a believable log file name, and taking it away from the logging switch would break a command line that works now. A log file named with a workbook extension and passed as a separate argument after /l would be claimed by the new rule, but I cannot think of a sensible reason to do that. Templates are out as well, because Open would by default start a new workbook from the template rather than open the template itself.

I test the ending with EndsWith rather than asking Path for the extension. The split runs in Main ahead of the try block, and on the .NET Framework the Path methods can throw for illegal characters. An odd argument should not bring the launcher down before the error handling is in place. Path.GetFullPath is still needed, but it is called later, inside the per-workbook try.

Resolving to a full path is not optional. Excel is a separate process with its own current folder, so passing it a bare Budget.xlsx would make it look somewhere the user never meant. Calling Path.GetFullPath in the launcher uses the launcher's working directory, which is what someone typing a relative path or setting a shortcut's start folder expects.

Order relative to the add-ins matters too. Reports may well use functions that an add-in supplies, and opening them before LoadAddins would probably leave those cells unresolved until a recalculation. Opening last avoids that. Excel is also already visible by then, so a password or link prompt raised by a workbook appears in a window the user can reach.

For failures I want each workbook to stand alone. If the loop let the first exception escape, one moved file would cost the user every workbook after it. So each Open has its own catch, which logs the exception, records the path with its message and carries on. After the loop, a single InvalidOperationException lists all the failures and keeps the first one as its inner exception.

Throwing at the end, rather than showing a dialog from inside the loop, fits how this program already reports trouble: the header comment says any exception is shown through ErrorHandler. Opening workbooks is the last thing LaunchExcel does, so nothing is skipped by the throw, and three bad paths give one message instead of three dialogs. I do not test for existence up front, because a missing file is only one of several reasons Open can fail and Excel's own message covers them all.

Take the arguments /l and Budget.xlsx. At present both strings go to CommandLineArguments, LaunchExcel is called with nothing, and Budget.xlsx is not opened. With the change, the switch list holds /l alone, the workbook list holds Budget.xlsx, and after LoadAddins the file is opened by its full path. With /l on its own, the workbook list is empty, the parser gets the same single element as before, and the opening step is not entered at all.

Now take Missing.xlsx followed by Sales.XLSM, where only the second exists. The upper-case extension still matches, so both land in the workbook list in that order. The first Open fails and is recorded, the second opens, and the exception text then has a heading line and one line beginning with Missing.xlsx. Today neither name has any effect on what Excel opens.

A test should pin down the split first, since it needs no Excel: mixed case is accepted, /l:run.xls stays a switch, notes.txt and data.csv go to the parser, and relative order holds in both lists. An empty argument also goes to the parser, because it ends in none of the extensions. The opening step needs a real Excel, so I would check by hand that a bad path between two good ones leaves both good ones open and produces one message.

The signature of LaunchExcel gains a parameter, which is safe because it has no access modifier and is therefore private to the class. The header comment describes the launch sequence step by step and would be incomplete without the new one, so it has to mention the workbooks and what happens when one fails. The generic collections import is the only other thing required.

@@ -3,12 +3,15 @@
  * initialized only when the /l switch was passed. Main parses the arguments and then runs
  * LaunchExcel. LaunchExcel clears the disabled add-in entry, activates the add-in from the
  * executable's folder, creates Excel through COM, and may show the usage-statistics consent
- * dialog. It then makes Excel visible and loads the add-ins. Any exception is shown through
+ * dialog. It then makes Excel visible, loads the add-ins and opens the workbooks that were named
+ * on the command line, in the order given. A workbook that cannot be opened does not keep the
+ * others from opening; the failures are reported together at the end. Any exception is shown through
  * ErrorHandler, and the logger is closed in every case. Whether the dialog appears depends on
  * local settings and, when reachable, on the configuration service, whose recorded opt-in takes
  * precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,10 +33,20 @@
 {
     class ApplicationProgram
     {
+        // Plain arguments with one of these endings are workbooks to open. Text formats such as .csv
+        // are left out, because such a name could just as well be meant as a log file.
+        static readonly string[] WorkbookExtensions = { ".xlsx", ".xlsm", ".xlsb", ".xls" };
+
         [STAThread]
         public static void Main(string[] args)
         {
-            CommandLineArguments commandLineArgs = new CommandLineArguments(args);
+            List<string> workbookPaths = new List<string>();
+            List<string> switchArgs = new List<string>();
+
+            // The switch parser sees only the arguments that are not workbooks.
+            SplitArguments(args, workbookPaths, switchArgs);
+
+            CommandLineArguments commandLineArgs = new CommandLineArguments(switchArgs.ToArray());
 
             // Init runs only when /l was present, but the Log and Close calls below still run when
             // it was not.
@@ -46,7 +59,7 @@
 
             try
             {
-                LaunchExcel();
+                LaunchExcel(workbookPaths);
             }
             catch (Exception ex)
             {
@@ -58,7 +71,50 @@
             }
         }
 
-        static void LaunchExcel()
+        /// <summary>
+        /// Sorts the arguments into workbooks to open and everything else. Both lists keep the order
+        /// of the command line.
+        /// </summary>
+        static void SplitArguments(string[] args, List<string> workbookPaths, List<string> switchArgs)
+        {
+            foreach (string arg in args)
+            {
+                if (IsWorkbookArgument(arg))
+                {
+                    workbookPaths.Add(arg);
+                }
+                else
+                {
+                    switchArgs.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an argument that is not a switch and ends in a workbook extension. The
+        /// file is not looked up here, so a missing workbook is reported when it is opened.
+        /// </summary>
+        static bool IsWorkbookArgument(string arg)
+        {
+            // A switch may carry a path of its own, so its ending says nothing about a workbook.
+            if (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Path.GetExtension can throw on illegal characters, and this runs before Main's try.
+            foreach (string extension in WorkbookExtensions)
+            {
+                if (arg.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void LaunchExcel(List<string> workbookPaths)
         {
             JetLogger.Instance.Log();
 
@@ -86,6 +142,13 @@
             officeApp.Visible = true;
 
 			excelApp.LoadAddins();
+
+            // Workbooks come last, so that the add-ins are in place when they are opened and any
+            // prompt they raise appears in a visible Excel.
+            if (workbookPaths.Count > 0)
+            {
+                OpenWorkbooks(officeApp, workbookPaths);
+            }
         }
 
         static void ShowCEIPWindow(ExcelApplication application)
@@ -183,6 +246,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens each workbook in turn. A failure is logged and does not stop the remaining ones.
+        /// When all have been tried, a single exception naming every workbook that failed is thrown.
+        /// </summary>
+        static void OpenWorkbooks(Microsoft.Office.Interop.Excel.Application officeApp, List<string> workbookPaths)
+        {
+            JetLogger.Instance.Log();
+
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (string workbookPath in workbookPaths)
+            {
+                string requestedPath = workbookPath;
+
+                JetLogger.Instance.Log(() => "Open Workbook: " + requestedPath + ".");
+
+                try
+                {
+                    // Excel has a current folder of its own, so a relative path is resolved here
+                    // against the folder this program was started in.
+                    officeApp.Workbooks.Open(Path.GetFullPath(requestedPath));
+                }
+                catch (Exception ex)
+                {
+                    JetLogger.Instance.Log(ex);
+                    failures.Add(requestedPath + ": " + ex.Message);
+
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "The following workbooks could not be opened:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, failures);
+
+                throw new InvalidOperationException(message, firstError);
+            }
+        }
+
         static void EnableJetAddIn()
         {
             JetLogger.Instance.Log();
